The first-play tutorial overlay appears all in one frame: every dash, tap marker, the arrow and the labels show up together. A new player sees a finished picture with nothing to say where the path begins or in which order the taps come. We want an option, set in seconds in the inspector, that lets the path draw itself from the ball to the basket, with each tap marker and instruction appearing as the path reaches it. It must be off by default, so existing scenes look as they do now, and clearing the overlay midway must leave nothing behind.

Display builds the whole overlay in one call. The tap markers are instantiated while the tap points are computed, the dashes while each hop is sampled, then the arrow, then the labels. Everything is active from the moment it is spawned, so it all reaches the screen in the same frame. The path has a direction and an order, but the only hints of that are the rotation of the dashes and the arrow at the end.

What is missing is any notion of when a piece should become visible. The spawning order cannot serve as one, because it is not the order of travel: the markers for every tap point exist before the first dash does, and the labels come last, although the first tap label belongs to the middle of the path. Showing objects in the order they are created would light up all the taps first and write the instructions at the end, which is exactly the wrong story.

So I want each piece to carry its place along the path. The code already has a natural scale for this: the index into listPos, plus the fraction of the hop for anything in between. A dash sampled at j in hop i sits at i + j / 1000, a tap marker at the index of its tap point, a label at its own index, and the arrow at the last index. These numbers fall out of loops that already run, so no sorting and no second pass over the curve is needed.

One detail needs care in the marker loop. Its i counts tap points from zero, while listPos already holds posStart at index zero, so the marker for loop value i belongs to entry i + 1. The label loop walks listPos directly, so its i is already right. If I gave the marker i instead, it would appear a full hop before its label and before the dashes that lead to it.

The simplest way to get there is to keep building everything up front, switch the pieces off straight after spawning, and switch them back on as time passes. Instantiating over time would be the alternative, but it means turning Display into something that runs across frames. The mCurveHasBeenInstantiated flag, set at the end of Display, would then have to describe a half-built overlay. Building first keeps that flag truthful. It also keeps all pieces as children of this transform, which the loop in Clear depends on, and enumerating a transform includes inactive children.

To drive the reveal I prefer Update to a coroutine. A coroutine needs an extra import and a handle that Clear must stop, it cannot start on an inactive object, and it dies if the object is deactivated halfway, which would leave part of the path hidden for good. With Update, a deactivated overlay just waits and carries on when it comes back. The cost when idle is a single count check per frame.

The clock deserves some thought. A tutorial may well be displayed while the game holds its time scale at zero before the first tap, and scaled time would then never advance the path. Unscaled time avoids that, but it also reports the full length of a slow frame, and the frame that spawns all these objects or loads a scene is likely to be slow. I therefore cap each step at Time.maximumDeltaTime, so one hitch does not swallow a large part of the reveal.

Take a layout with two tap points. listPos then has four entries and the path has three hops. Today all of it is active as soon as Display returns. With a duration of 1.5 seconds, each hop gets half a second. After 0.75 seconds the reached position is 0.75 / 1.5 * 3 = 1.5. That shows the first hop, the marker and label at position 1, and the second hop's dashes up to sample 500. The second tap point, at 2, and the arrow and dunk label, at 3, are still hidden. At 1.5 seconds the position is 3 and everything is on.

With the duration left at 0, the hiding step returns before it touches the object. Nothing is switched off or recorded, and Update leaves at its first check. The pieces are spawned with the same prefabs, positions, rotations and parent as now. The new public field has an initialiser of 0, so scenes saved without a value for it pick that up. A negative value typed in the inspector is treated the same way as zero.

The value can also change while the path is being drawn, since people tweak inspector fields in play mode. Dividing by a duration that has just become zero would give infinity or not-a-number, so Update only divides when it is positive and otherwise treats the whole path as reached. Anything still hidden then appears on the next frame.

Clear needs one more step. It destroys every child, and Destroy takes effect at the end of the frame, so a list that still held those objects would make a later Update call SetActive on something that no longer exists. Emptying the list next to the flag reset prevents this. Display then restarts the elapsed time and the hop count when it has the complete list of points, so a second overlay never inherits progress from the first. GameController and MainController keep calling Display with no arguments, and TapHandler keeps calling Clear.

The two later label branches repeat the same four steps: instantiate, fetch the TextMeshPro, set the text, set the position. Each would now need a fifth. I would rather put those steps in one helper that takes the localisation key, the position and the place on the path, keeping the offsets in the branches where they are today. The object is hidden only after its text is set. The play label at index zero stays as it is: it marks the start, is created again by the next Display once Clear has destroyed it, and should be visible at once together with the dash ball.

Two effects are worth knowing. Progress follows the Bézier parameter and not arc length, so dashes arrive somewhat unevenly within a hop, while every hop gets the same share of time. I find that acceptable for a drawn path, and it keeps the tap points on a steady beat. Also, a prefab that starts an animation when enabled will probably start it when its piece is revealed, which suits the tap marker, though the prefab itself still has to be checked for that.

A play-mode test should pin down a few things. With a duration of zero, no child is inactive after Display. With a positive duration, the arrow and the dunk label start inactive, a tap marker and its label become active in the same frame, and all children are active once the duration has passed. Calling Clear partway and letting further frames run should raise no exception, and calling Display after that should begin again from the ball.

@@ -22,7 +22,14 @@
     public GameObject arrowPrefab;
     public GameObject tutoLabelPrefab;
 
+    [Tooltip("Seconds the path takes to draw itself from the ball to the basket. 0 shows everything at once.")]
+    public float revealDuration = 0f;
+
     private bool mCurveHasBeenInstantiated = false;
+    // Pieces of the overlay that the drawn path has not reached yet.
+    private readonly List<HiddenPiece> mHiddenPieces = new List<HiddenPiece>();
+    private float mRevealElapsed = 0f;
+    private int mRevealHops = 0;
     private GameObject mDashBall;
     private GameObject mLabelPlay;
 
@@ -41,6 +48,9 @@
         {
             Destroy(child.gameObject);
         }
+
+        // The hidden pieces are children too, so a reveal still under way must forget them.
+        mHiddenPieces.Clear();
 
         // Lets the next Display rebuild the overlay.
         mCurveHasBeenInstantiated = false;
@@ -100,10 +110,16 @@
             // into nDashes + 1 hops. Each point also gets a tap-feedback marker 0.25 units below
             // it.
             pos = new Vector3(posStart.x + (x_Dist / (nDashes + 1) ) * (i + 1), posStart.y + (y_Dist / (nDashes + 1) ) * (i + 1));
-            Instantiate(tapFeedbakPrefab, pos + new Vector3(0, -0.25f), Quaternion.Euler(Vector3.zero), gameObject.transform);
+            GameObject marker = Instantiate(tapFeedbakPrefab, pos + new Vector3(0, -0.25f), Quaternion.Euler(Vector3.zero), gameObject.transform);
+            // The start point is entry 0 of listPos, so this tap point is entry i + 1.
+            HideUntilReached(marker, i + 1);
             listPos.Add(pos);
         }
         listPos.Add(posEnd);
+
+        // Each overlay is drawn from the ball again, over its own number of hops.
+        mRevealElapsed = 0f;
+        mRevealHops = listPos.Count - 1;
 
         Vector3 posCurve = Vector3.zero;
         Vector3 posOld = Vector3.zero;
@@ -129,7 +145,8 @@
                     tangent = GetTangent(listPos.ElementAt(i), listPos.ElementAt(i + 1), j / ((float)samplesPerHop));
                     // The dash is rotated to the curve's direction, using the angle of the tangent
                     // in degrees.
-                    Instantiate(dashPrefab, posCurve, Quaternion.Euler(new Vector3(0, 0, Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg)), gameObject.transform);
+                    GameObject dash = Instantiate(dashPrefab, posCurve, Quaternion.Euler(new Vector3(0, 0, Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg)), gameObject.transform);
+                    HideUntilReached(dash, i + j / ((float)samplesPerHop));
                     posOld = posCurve;
                 }
             }
@@ -137,7 +154,8 @@
             posOld = Vector3.zero;
         }
 
-        Instantiate(arrowPrefab, posEnd, Quaternion.Euler(new Vector3(0, 0, 180)), gameObject.transform);
+        GameObject arrow = Instantiate(arrowPrefab, posEnd, Quaternion.Euler(new Vector3(0, 0, 180)), gameObject.transform);
+        HideUntilReached(arrow, listPos.Count - 1);
 
         for (var i = 0; i < listPos.Count; i++)
         {
@@ -158,21 +176,77 @@
             {
                 // The last point gets the dunk instruction, offset up and left of the end point.
                 // Each middle tap point gets a tap instruction 0.6 units below it.
-                GameObject newTextLayer = Instantiate(tutoLabelPrefab, listPos.ElementAt(i) + new Vector3(-0.3f, 0.7f), Quaternion.Euler(Vector3.zero), gameObject.transform);
-                TextMeshPro newTextPro = newTextLayer.GetComponent<TextMeshPro>();
-                newTextPro.text = Localizer.Shared.Localize("tutorial.instruction.dunk");
-                newTextLayer.transform.position = listPos.ElementAt(i) + new Vector3(-0.3f, 0.7f);
+                SpawnLabel("tutorial.instruction.dunk", listPos.ElementAt(i) + new Vector3(-0.3f, 0.7f), i);
             }
             else
             {
-                GameObject newTextLayer = Instantiate(tutoLabelPrefab, listPos.ElementAt(i) - new Vector3(0, 0.6f), Quaternion.Euler(Vector3.zero), gameObject.transform);
-                TextMeshPro newTextPro = newTextLayer.GetComponent<TextMeshPro>();
-                newTextPro.text = Localizer.Shared.Localize("tutorial.instruction.tap");
-                newTextLayer.transform.position = listPos.ElementAt(i) - new Vector3(0, 0.6f);
+                SpawnLabel("tutorial.instruction.tap", listPos.ElementAt(i) - new Vector3(0, 0.6f), i);
             }
         }
 
         mCurveHasBeenInstantiated = true;
+    }
+
+    /// <summary>
+    /// Draws the path over time by switching on the hidden pieces it has reached. Every hop takes
+    /// the same share of revealDuration.
+    /// </summary>
+    void Update()
+    {
+        if (mHiddenPieces.Count == 0) { return; }
+
+        // Unscaled, so the path is drawn even while the game is paused. The cap keeps one slow
+        // frame from skipping a large part of it.
+        mRevealElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        // Without a positive duration the whole path counts as reached.
+        float reached = mRevealHops;
+        if (revealDuration > 0f)
+        {
+            reached = mRevealElapsed / revealDuration * mRevealHops;
+        }
+
+        // Walked backwards because revealed pieces are removed on the way.
+        for (int i = mHiddenPieces.Count - 1; i >= 0; i--)
+        {
+            if (mHiddenPieces[i].pathPosition > reached)
+            {
+                continue;
+            }
+
+            mHiddenPieces[i].piece.SetActive(true);
+            mHiddenPieces.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Hides a spawned piece until the drawn path gets to it. The path position is counted in hops
+    /// from the ball, so 1.5 is halfway through the second hop. Does nothing when the reveal is off.
+    /// </summary>
+    private void HideUntilReached(GameObject piece, float pathPosition)
+    {
+        if (revealDuration <= 0f) { return; }
+
+        piece.SetActive(false);
+        mHiddenPieces.Add(new HiddenPiece { piece = piece, pathPosition = pathPosition });
+    }
+
+    /// <summary>
+    /// Adds an instruction label that appears when the path reaches its point.
+    /// </summary>
+    private void SpawnLabel(string key, Vector3 position, float pathPosition)
+    {
+        GameObject newTextLayer = Instantiate(tutoLabelPrefab, position, Quaternion.Euler(Vector3.zero), gameObject.transform);
+        TextMeshPro newTextPro = newTextLayer.GetComponent<TextMeshPro>();
+        newTextPro.text = Localizer.Shared.Localize(key);
+        newTextLayer.transform.position = position;
+        HideUntilReached(newTextLayer, pathPosition);
+    }
+
+    private struct HiddenPiece
+    {
+        public GameObject piece;
+        public float pathPosition;
     }
 
 
